Every curve family here offers ease-in, ease-out and ease-in-out, but none covers the opposite shape: a motion that starts fast, settles at the halfway value and then speeds up again to the end. Anyone who wants something to linger mid-way has to split time and offset by hand and make two calls. Please add an out-in curve to each non-linear family, with the same parameters and naming as the others (easeOutInQuad and so on). The exponential one may show a tiny step at the midpoint. Times outside the duration need no special handling. Existing curves must keep returning what they return today.

The in-out curves all put their slow parts at the two ends and their fast part in the middle. The sinusoidal one shows it in a single line: the cosine goes from 1 to -1 over the duration, so the value leaves p_startValue gently, is quickest halfway and arrives gently. What I need is the same idea turned inside out, fast at both ends and at rest in the middle.

A caller can only get that today by cutting the motion in two: half the offset with an ease-out for the first half of the time, then a raised start value and the rest of the offset with an ease-in. That is three pieces of arithmetic at every call site, and each is easy to get wrong in a way that shows up as a jump at the seam. It belongs beside the curves themselves.

The sine pair makes a good worked case. With a start of 0, an offset of 100 and a duration of 4, easeInOutSine at time 1 gives -50 * (cos(π/4) - 1), about 14.6, and at time 3 about 85.4. The new easeOutInSine gives 50 * cos(π/4), about 35.4, at time 1 and 50 * (2 - cos(π/4)), about 64.6, at time 3. Both give 50 at time 2, but one is rushing through that point and the other is resting on it.

For the parametrisation I divide by half the duration and then subtract one. That puts zero at the midpoint, with time running from -1 to 0 in the first half and from 0 to 1 in the second. Apart from the sine one, which has no shift, the in-out curves shift only their second half, by one or by two depending on the family. Here the resting point is the centre of symmetry, so measuring from it makes both halves nearly the same expression.

The payoff is clearest in the odd powers. A cube keeps the sign of its argument, so the cube plus one runs 0, 1, 2 at the start, middle and end, and half the offset times that is the whole curve. easeOutInCubic and easeOutInQuint therefore need no branch at all. A branch there would only hold two copies of the same formula.

The even powers do need one, because squaring throws the sign away. In easeOutInQuad the first half takes one minus the square and the second half one plus the square. With the same 0, 100 and 4, time 1 becomes -0.5 and gives 50 * 0.75 = 37.5, while time 3 becomes 0.5 and gives 50 * 1.25 = 62.5. easeOutInQuart follows the same pattern with the fourth power, and both halves meet at half the offset.

I did consider building each new function out of two calls to its one-sided relatives, with doubled time and half the offset. It would be short, but it would hide the fact that the cubic and quintic versions are one expression, and it would make these the odd ones out: the in-out functions next to them carry their own formulas. A single generic helper taking a delegate has the same drawback, and it brings an extra indirect call into something that is probably evaluated every frame.

The exponential family needs a decision. A power of two never reaches zero, so a half that is meant to come to rest stops slightly short. easeInOutExpo already has this at its ends: its first half begins at half the offset times 2^-10. In the out-in version the same shortfall lands in the middle. The first half closes on the midpoint from about 1/2048 of the offset below, and the second starts the same distance above.

For an offset of 100 that is a step of roughly 0.098 in total, at the moment when the motion is almost stationary. I could rescale the exponent terms to remove it, but the new curve would then no longer match the family's own formula, and the step is too small to matter for a position or an opacity. In return both ends are exact: the start gives 1 - 2^0 = 0 and the end gives 1 + 2^0 = 2. I state the step in a comment so that nobody has to rediscover it.

The circular curve deserves the most care. easeInOutCirc takes the root of one minus the square of a time shifted by two in its second half, so it stays a number until well past the end. In the out-in form the shifted time is exactly 1 at the end, and anything beyond makes the argument negative, so Mathf.Sqrt returns NaN. A timer that overshoots by a single frame reaches that at once.

I could floor the argument at zero, which would hold the end value. I would rather not have one curve in the set quietly clamp while the quadratic or cubic next to it carries on past the end, so I leave the time unclamped and say so where the root is taken. The carousel eases its transition with easeInOutCirc over transitionDuration; if anyone swaps that for the new curve, the transition time has to be capped first.

Running past the duration differs for sine too. easeInOutSine turns back towards the start value once the time exceeds the duration, and the camera effect, which passes half of effectTime as its duration, probably depends on that to rise and fall in one go. easeOutInSine does not turn back there: at one and a half durations it stands at one and a half times the offset. So it is no drop-in replacement for such a caller, and existing calls stay with the function they already use.

Nothing in the current functions has to change. Each new one stands after the in-out member of its family, takes the same four parameters in the same order and works only on its arguments. A zero duration still divides by zero, as in the sine in-out curve. I explain the shared shift once, above the quadratic version, and keep the later comments to what is peculiar to each family.

A test should pin each new curve at the start, the midpoint and the end, with a small tolerance because the float cosine of π/2 is not quite zero and a wider one for the exponential midpoint. It should check that values never fall for a positive offset, and that the values at a given time and at the duration minus that time add up to twice the start plus the offset, as 37.5 and 62.5 do. A non-zero start and a negative offset belong in there too, since a fade passes 1 and -1. For the circular curve I would also record that a time just past the duration yields NaN, so that the limit stays a deliberate one.

@@ -59,6 +59,21 @@
 		return -p_offsetValue/2 * (p_elapsedTime*(p_elapsedTime-2) - 1) + p_startValue;
 	}
 
+	// The out-in curves turn the in-out shape inside out: they start fast, come to rest at
+	// b + c/2 half way through the duration and speed up again towards b + c.
+	// They all measure t in half-durations and shift it by 1, so t runs -1..0 in the first half
+	// and 0..1 in the second, with the resting point at t = 0.
+	public static float easeOutInQuad(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// The square loses the sign of t, so the first half subtracts it and the second adds it:
+		// c/2*(1-1) = 0 at the start, c/2 at the midpoint and c/2*(1+1) = c at the end.
+		if (p_elapsedTime < 0)
+			return p_offsetValue/2 * (1 - p_elapsedTime * p_elapsedTime) + p_startValue;
+		return p_offsetValue/2 * (1 + p_elapsedTime * p_elapsedTime) + p_startValue;
+	}
+
 	//////////////////////////////////////////////////////////////////////////////
 	//
 	// CUBIC TWEENING
@@ -89,6 +104,15 @@
 		return p_offsetValue/2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
 	}
 
+	public static float easeOutInCubic(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// The cube keeps the sign of t, so one formula serves both halves: t³+1 runs from 0 at the
+		// start through 1 at the midpoint to 2 at the end.
+		return p_offsetValue/2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime + 1) + p_startValue;
+	}
+
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//
@@ -119,6 +143,17 @@
 		// -c/2*(-2) = c.
 		return -p_offsetValue/2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime - 2) + p_startValue;
 	}
+
+	public static float easeOutInQuart(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// An even power again, so the two halves differ in sign as in the quadratic out-in curve,
+		// with a longer rest around the midpoint.
+		if (p_elapsedTime < 0)
+			return p_offsetValue/2 * (1 - p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime) + p_startValue;
+		return p_offsetValue/2 * (1 + p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime) + p_startValue;
+	}
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//
@@ -149,6 +184,14 @@
 		return p_offsetValue/2.0f * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
 	}
 
+	public static float easeOutInQuint(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// An odd power keeps the sign of t, so no branch is needed, as in the cubic out-in curve.
+		return p_offsetValue/2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + 1) + p_startValue;
+	}
+
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//
@@ -172,6 +215,18 @@
 		// cos moves from 1 to -1 over the whole duration, so (cos-1)*(-c/2) runs from 0 to c.
 		return -p_offsetValue/2 * (Mathf.Cos(Mathf.PI*p_elapsedTime/p_timeToMakeEasing) - 1) + p_startValue;
 	}
+
+	public static float easeOutInSine(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// cos(t·π/2) rises from 0 to 1 in the first half and falls back to 0 in the second, so the
+		// second half takes 2 - cos to keep climbing from c/2 to c.
+		// Past d the value goes on beyond b + c; it does not turn back as easeInOutSine does.
+		if (p_elapsedTime < 0)
+			return p_offsetValue/2 * Mathf.Cos(p_elapsedTime * (Mathf.PI/2)) + p_startValue;
+		return p_offsetValue/2 * (2 - Mathf.Cos(p_elapsedTime * (Mathf.PI/2))) + p_startValue;
+	}
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//
@@ -199,6 +254,18 @@
 			return p_offsetValue/2 * Mathf.Pow(2, 10 * (p_elapsedTime - 1)) + p_startValue;
 		p_elapsedTime--;
 		return p_offsetValue/2 * (-Mathf.Pow(2, -10 * p_elapsedTime) + 2) + p_startValue;
+	}
+
+	public static float easeOutInExpo(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// Both ends are exact here: 1 - 2^0 = 0 at the start and 1 + 2^0 = 2 at the end. The gap
+		// sits in the middle instead: the first half stops about c/2048 below b + c/2 and the
+		// second starts about c/2048 above it, a step of about 0.098 for c = 100.
+		if (p_elapsedTime < 0)
+			return p_offsetValue/2 * (1 - Mathf.Pow(2, -10 * (p_elapsedTime + 1))) + p_startValue;
+		return p_offsetValue/2 * (1 + Mathf.Pow(2, 10 * (p_elapsedTime - 1))) + p_startValue;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
@@ -232,4 +299,17 @@
 		p_elapsedTime -= 2;
 		return p_offsetValue/2 * (Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) + 1) + p_startValue;
 	}
+
+	public static float easeOutInCirc(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing)
+	{
+		p_elapsedTime /= p_timeToMakeEasing/2;
+		p_elapsedTime--;
+		// sqrt(1 - t²) rises from 0 to 1 and falls back to 0, so the second half takes 2 - sqrt to
+		// run on from c/2 to c.
+		// The shifted t is already 1 at the end, so any time outside 0..d returns NaN. Unlike
+		// easeInOutCirc there is no slack past d: cap the time before calling.
+		if (p_elapsedTime < 0)
+			return p_offsetValue/2 * Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) + p_startValue;
+		return p_offsetValue/2 * (2 - Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime)) + p_startValue;
+	}
 }
